While the launcher starts the game, the hero band picks its wording from the status line, but offline and online launches share one mapping. An offline launch whose status reads "Game started" is told "Game started — connecting online…", which is wrong because offline play never connects. An online launch whose status has moved on to the login hand-off ("Online login sent to the game.") drops back to "Preparing game…", which looks like a step backwards. The hero text should match the kind of launch and show the sign-in hand-off as progress.

OperationText is documented as the hero text while an operation is in flight. For most operation kinds it returns fixed wording. Repairing and the two launch kinds instead read a sub-phase from the leading words of the sticky status line. Playing and PlayingOnline are folded into one arm, `OperationKind.Playing or OperationKind.PlayingOnline`. That arm checks for "Checking", then "Game started", then "Launching", and otherwise returns "Preparing game…".

The "Game started" branch returns "Game started — connecting online…" no matter which of the two kinds is current. For PlayingOnline that is correct. For a plain Playing launch it is false: the player chose offline play, and the launcher would claim it is connecting online. Whether an offline launch stays current long enough with a "Game started" status still has to be checked in the launcher. The status source writes a "Game started." line, which NoticeFor already maps to an info notice, so it probably is the line an offline launch leaves behind. Either way, the presenter should not be able to produce online wording for an offline operation.

The same arm has a second gap on the online side. NoticeFor knows the status "Online login sent to the game." and maps it to "Game started — signing you in.". That does not show when the launcher writes this line. If PlayingOnline is still current when that line arrives, none of the three prefixes match and the hero reads "Preparing game…". That is the default wording for the earliest phase, shown after the game is already running. The launcher probably keeps the operation open while it waits for the game to report the login outcome, but I still have to check that. If it does not, handling the prefix costs nothing, because the branch is never reached.

Two examples make this concrete. With Operation Playing and StatusText "Game started.", OperationText returns "Game started — connecting online…" today; afterwards it returns "Game started…". With Operation PlayingOnline and StatusText "Online login sent to the game.", it returns "Preparing game…" today; afterwards it returns "Game started — signing you in…". With Operation PlayingOnline and "Game started." the result stays "Game started — connecting online…". With either launch kind and a status beginning "Checking" it stays "Checking game files…".

I considered two smaller options. One is to split the `or` pattern into two switch arms and duplicate the nested conditionals. That would repeat a three-deep ternary chain, differing only in one branch, with a fourth level added on the online side. It would also be hard to read in an expression-bodied switch. The other is to make the "Game started" string itself conditional inside the existing arm. But the arm has no variable for the operation kind other than `s.Operation`, so I would have to test `s.Operation` again inside a pattern that already matched it. That is easy to get wrong when a third launch kind is added later.

Instead, both launch kinds go through a small private helper. It takes the normalised status string and a flag saying whether the launch is online. The helper uses early returns, which read more plainly than the nested ternaries. It keeps the original prefix order: "Checking", "Game started", "Launching". The three prefixes cannot overlap, so the order has no effect on results. Keeping it only makes the mapping easy to compare with the current one. The online-only "Online login sent" check comes last before the default, behind the online flag. An offline launch that somehow carried that line gets the neutral default instead of sign-in wording.

The helper is private and static, like Headline, AccountModeFor and NoticeFor. It adds nothing to the public surface. OperationText keeps its signature, its nullability and its results for every other operation kind. RefreshingServer, SigningIn, Checking and Repairing are untouched, and so are the `None` and `_` arms that return null. Present and its callers need no change. They still get a non-null string for either launch kind, so a launch still shows as Busy.

The prefixes keep using `StringComparison.Ordinal`, matching the Repairing arm and the comment that case and culture never change the result. The status is already normalised from null to empty before the switch. The helper therefore never sees null, and an empty status falls through to "Preparing game…" for both kinds, as it does today.

I need to choose the offline wording after "Game started". "Starting game…" is already used for the "Launching" phase, and reusing it would hide that the game is running. "Game started…" keeps the phase visible, keeps the trailing ellipsis the other busy texts use, and says nothing about a connection. For the online hand-off I mirror the notice wording, "Game started — signing you in", with an ellipsis instead of a period, because it shows in the busy hero band rather than as a finished notice.

Two comments become inaccurate and need updating. The inner comment says renamed status lines fall through "to the last branch". With the helper, that becomes the default wording, so it should say that, and it should state that only an online launch speaks of connecting or signing in. The summary on OperationText should also say that the launch wording depends on the kind of play. That way a reader sees the distinction without opening the helper.

There are edge cases. A status such as "Game started — waiting" under Playing still matches the "Game started" prefix and gets the offline wording. A PlayingOnline status of "Online login failed." is not a hand-off line. It does not start with "Online login sent", so it falls to "Preparing game…" exactly as it does today. Failure wording is NoticeFor's job once the operation ends, and widening the prefix to "Online login" would mislabel failures as progress. "Online login timed out." is treated the same way.

Tests should pin the new behaviour with the existing State helper. Operation Playing with status "Game started." should give HeroText "Game started…", Hero Busy and Activity Active. Operation PlayingOnline with the same status should still give "Game started — connecting online…". Operation PlayingOnline with "Online login sent to the game." should give "Game started — signing you in…". Operation Playing with that same line should give "Preparing game…".

A few tests should guard against regressions. A status starting with "Checking" should read "Checking game files…" and one starting with "Launching" should read "Starting game…", for both launch kinds. A null status should read "Preparing game…" for both. An online-failure status under PlayingOnline should keep reading "Preparing game…", which shows the hand-off prefix was not widened by accident.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Hero text while an operation is in flight, else null. Neutral progress
-    /// wording for whichever operation is current. Distinct from
+    /// wording for whichever operation is current. Launch wording follows the kind
+    /// of play: only an online launch mentions connecting or signing in. Distinct from
     /// <see cref="LauncherState.StatusText"/>, which holds the sticky status line.
     /// </summary>
     public static string? OperationText(LauncherState s)
@@ -83,9 +84,11 @@
         string status = s.StatusText ?? string.Empty;
 
         // Rescan and configure phases share one operation kind, so the sub-phase is read from the
-        // leading word of the status line; renaming those status messages silently falls through
-        // to the last branch ("Repairing installation…" or "Preparing game…"). Prefixes are
-        // matched ordinally, so case and culture never change the result.
+        // leading words of the status line; renaming those status messages silently falls through
+        // to the default wording ("Repairing installation…" or "Preparing game…"). Offline and
+        // online launches share their phases but not their wording: only an online launch speaks
+        // of connecting or signing in. Prefixes are matched ordinally, so case and culture never
+        // change the result.
         return s.Operation switch
         {
             OperationKind.None => null,
@@ -97,16 +100,38 @@
                 : status.StartsWith("Checking", StringComparison.Ordinal)
                     ? "Checking game files…"
                     : "Repairing installation…",
-            OperationKind.Playing or OperationKind.PlayingOnline =>
-                status.StartsWith("Checking", StringComparison.Ordinal)
-                    ? "Checking game files…"
-                    : status.StartsWith("Game started", StringComparison.Ordinal)
-                        ? "Game started — connecting online…"
-                        : status.StartsWith("Launching", StringComparison.Ordinal)
-                            ? "Starting game…"
-                            : "Preparing game…",
+            OperationKind.Playing => LaunchText(status, online: false),
+            OperationKind.PlayingOnline => LaunchText(status, online: true),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// Hero text for a launch in progress, read from the leading words of the
+    /// status line like the repair phases. File checks and the launch itself read
+    /// the same for both kinds of play; once the game has started, only an online
+    /// launch speaks of connecting, and only an online launch shows the sign-in
+    /// hand-off to the game.
+    /// </summary>
+    private static string LaunchText(string status, bool online)
+    {
+        if (status.StartsWith("Checking", StringComparison.Ordinal))
+            return "Checking game files…";
+
+        // An offline launch never connects, so it must not claim to.
+        if (status.StartsWith("Game started", StringComparison.Ordinal))
+            return online ? "Game started — connecting online…" : "Game started…";
+
+        if (status.StartsWith("Launching", StringComparison.Ordinal))
+            return "Starting game…";
+
+        // The login hand-off follows the game start during an online launch; it is progress,
+        // not a return to preparation. Failure and timeout lines do not match this prefix and
+        // keep the default wording, since they are reported as notices once the launch ends.
+        if (online && status.StartsWith("Online login sent", StringComparison.Ordinal))
+            return "Game started — signing you in…";
+
+        return "Preparing game…";
     }
 
     /// <summary>
